A key attached to an entity passes every property write on to that entity at once. The key has two columns, so replacing it always takes the entity through a mix of one new value and one old one, and a load that fails on the second column leaves that mix behind. Callers need a way to prepare both values on an attached key, look at them, and then either accept them into the entity or drop them and return to the entity's values. Keys that do not ask for this must behave exactly as they do now, including when serialized.

The key and its entity are tied together by the two property setters. Each one checks whether Entity is set, assigns the incoming value to the entity, and only then stores it in the key's own field. That suits a single assignment, because both objects agree as soon as it returns. It suits a change of the whole key less well, because the identity here is a pair and the setters know only one half each.

Take an entity with IdGrupoPropiedades 3 and IdPropiedad 40, and an attached key with the same values. Moving it to 5 and 90 through the key today puts the entity at 5 and 40 after the first assignment, and at 5 and 90 after the second. Between the two, the entity carries an identity nobody asked for, and there is no point at which a caller can look at the finished pair before the entity has it.

Load makes this more than a matter of taste. It assigns IdGrupoPropiedades before it converts the IdPropiedad entry. With "5" for the first and "abc" for the second, the first assignment has already reached the entity when EntityUtil.ChangeType is asked to make a long out of "abc", which presumably throws. The entity then stays at 5 and 40. A missing entry is quieter still: it loads as 0, and that 0 goes straight into the entity as well.

I could convert both entries into locals inside Load before assigning either. That would cure the failed conversion, but not the missing entry that becomes 0, nor the caller who sets the properties by hand and wants to check the pair first. What is missing is a way to say that writes should wait, so I put it where the write-through happens, in the two setters, and Load gains from it without any change to its statements.

A caller can already come close by setting Entity to null, changing the values and setting Entity back. That does not work as a substitute, since the Entity setter only stores the reference and pushes nothing, so the new values never arrive. It also loses the link in the meantime. An explicit hold keeps the reference in place and gives a defined way out in both directions.

So the key gets three methods. HoldWrites starts keeping writes local, ApplyWrites pushes both fields into the entity and ends the hold, and DiscardWrites reads both values back from the entity and ends the hold. IsHoldingWrites reports the state. In the setters the only difference is that the entity is skipped while the hold is on. The flag starts out false, so a key on which nobody calls HoldWrites takes the same path as before.

With the hold on, the same examples come out differently. Setting 5 and 90 leaves the entity at 3 and 40 while the key reads 5 and 90, and ApplyWrites then brings the entity to 5 and 90. Loading "5" and "abc" leaves the key at 5 and 40 and the entity untouched at 3 and 40; after DiscardWrites the key is back at 3 and 40. I should be honest that ApplyWrites still assigns the entity one column after the other, so anything listening to the entity can see 5 and 40 for a moment. Closing that gap would need support in the entity itself. What the hold gives is that no value reaches the entity before the caller has accepted the pair.

Re-entrance needs care. The entity creates its own key from itself, and its property setters write the new value into that key, so the key being applied is often the one the entity calls back into. I therefore keep the hold on until both assignments in ApplyWrites are done. A callback then just stores a value the field already has and does not go round to the entity again. If one of the entity's setters throws, the hold is still on, and the caller can try ApplyWrites again or call DiscardWrites. In that last case DiscardWrites follows whatever the entity now holds, which may include a first column that was already accepted.

The same link has a consequence during the hold. When the key is the entity's own, reading it shows the prepared values before the entity has them, and a value set directly on the entity can replace a held one. I accept both, because a second pair of fields for pending values would make the getters ambiguous, but the remarks on HoldWrites have to say so.

The cases without an entity should be dull. ApplyWrites on a key with no entity only ends the hold, and DiscardWrites has nothing to read back, so the current values stay. Holding twice equals holding once, with no counter. If Entity is replaced during a hold, ApplyWrites writes to the entity that is set at that moment, which is the plain reading of a property that only stores a reference.

Serialization is the one place where a new field could hurt existing data, so the flag is marked NonSerialized and the stored fields remain the same. A key restored in the middle of a hold comes back with its prepared values but writing through again. For that reason neither ApplyWrites nor DiscardWrites checks the flag first: both still do their job on such a key. I also make IsHoldingWrites read-only, since a settable property could turn up as an extra element in serializers that work from public properties.

Tests should pin down that a write without a hold reaches the entity immediately, that held writes and a held Load leave it alone, and that ApplyWrites delivers both values while DiscardWrites restores both. I would run these on the entity's own key as well as on a separately built one, because the callback only matters for the first. A failing second entry in Load deserves its own case, and so does a key with no entity. The comments on the entity field and in the setters promise an unconditional write-through, so they need the exception stated.

@@ -15,9 +15,16 @@
 
 		#region Private Member Variables
 		/// <summary>
-		/// When set, every key property write is pushed into this entity too, keeping both in step.
+		/// When set, every key property write is pushed into this entity too, keeping both in step,
+		/// except while writes are held (see HoldWrites).
 		/// </summary>
 		private LineaGrupoPropiedadBase _entity;
+		/// <summary>
+		/// True while key property writes stay local. It is not serialized, so the stored form of
+		/// the key does not depend on it and a restored key writes through again.
+		/// </summary>
+		[NonSerialized]
+		private bool _holdingWrites;
 		private int _idGrupoPropiedades;
 		private long _idPropiedad;
 		#endregion	
@@ -57,6 +64,14 @@
 		{
 			get{ return _entity; }
 			set{ _entity = value; }
+		}
+		
+		///<summary>
+		/// True after HoldWrites, until ApplyWrites or DiscardWrites ends the hold.
+		///</summary>
+		public bool IsHoldingWrites
+		{
+			get{ return _holdingWrites; }
 		}
 		
 		///<summary>
@@ -72,9 +87,9 @@
 			get { return _idGrupoPropiedades; }
 			set 
 			{				
-				// The entity is written first; its setter updates the entity's own key, which may
-				// be this same object.
-				if( this.Entity != null )
+				// Unless writes are held, the entity is written first; its setter updates the
+				// entity's own key, which may be this same object.
+				if( this.Entity != null && !_holdingWrites )
 					this.Entity.IdGrupoPropiedades = value;
 		
 				_idGrupoPropiedades = value; 
@@ -95,9 +110,9 @@
 			get { return _idPropiedad; }
 			set 
 			{				
-				// Same write-through as IdGrupoPropiedades: the entity is updated before the
-				// field.
-				if( this.Entity != null )
+				// Same write-through as IdGrupoPropiedades: unless writes are held, the entity is
+				// updated before the field.
+				if( this.Entity != null && !_holdingWrites )
 					this.Entity.IdPropiedad = value;
 		
 				_idPropiedad = value; 
@@ -119,6 +134,9 @@
 			{
 				// A missing or null entry loads as 0; present values are converted with
 				// EntityUtil.ChangeType.
+				// The first property is written before the second entry is converted, so a failed
+				// conversion can leave half a key; call HoldWrites first to keep that out of the
+				// entity.
 				IdGrupoPropiedades = (values["IdGrupoPropiedades"] != null) ? ( int ) EntityUtil.ChangeType(values["IdGrupoPropiedades"], typeof( int )) : (int)0;
 				IdPropiedad = (values["IdPropiedad"] != null) ? ( long ) EntityUtil.ChangeType(values["IdPropiedad"], typeof( long )) : (long)0;
 			}
@@ -145,6 +163,48 @@
 			return "IdGrupoPropiedades: " + IdGrupoPropiedades + Environment.NewLine
 				 + "IdPropiedad: " + IdPropiedad + Environment.NewLine;
 		}
+		
+		///<summary>
+		/// Keeps the key property writes that follow in this key only, until ApplyWrites pushes
+		/// them into the entity or DiscardWrites drops them.
+		///</summary>
+		///<remarks>
+		/// If this is the entity's own key, it shows the held values before the entity does, and a
+		/// value set on the entity itself can replace a held one.
+		///</remarks>
+		public void HoldWrites()
+		{
+			_holdingWrites = true;
+		}
+		
+		///<summary>
+		/// Pushes both key values into the entity, if there is one, and ends the hold.
+		///</summary>
+		public void ApplyWrites()
+		{
+			// The hold ends last: the entity's setters may write back into this key, and after an
+			// exception the caller can still retry or discard.
+			if( this.Entity != null )
+			{
+				this.Entity.IdGrupoPropiedades = _idGrupoPropiedades;
+				this.Entity.IdPropiedad = _idPropiedad;
+			}
+			_holdingWrites = false;
+		}
+		
+		///<summary>
+		/// Takes both key values back from the entity and ends the hold. A key without an entity
+		/// keeps its current values.
+		///</summary>
+		public void DiscardWrites()
+		{
+			if( this.Entity != null )
+			{
+				_idGrupoPropiedades = this.Entity.IdGrupoPropiedades;
+				_idPropiedad = this.Entity.IdPropiedad;
+			}
+			_holdingWrites = false;
+		}
 		#endregion
 	}
 	#endregion
